The pane service repeats work that grows with the size of the document and its inputs. Excluded ids are rescanned for every pane, the property bag for every key written, and the pane list for every row renumbered. Custom XML parts are still opened after a match, and removing all panes still loads each extension just to read an id nobody uses.

Cut this repeated work, because these methods handle whole documents. Every call that succeeds today must leave the same document and return the same result. A call that fails only because of input it no longer needs to read may succeed instead.

The methods here are all short walks over the panes, parts and properties of one document, and the cost sits in what happens inside those walks. In several places the loop body starts another walk, or loads something whose content plays no part in the decision. None of it produces a wrong result, so the aim is to do the same job with fewer steps and leave the outcome alone.

The clearest nested walk is in `AddWebExtensionProperties`. For each entry in `keyValues`, the code runs `FirstOrDefault` over the child elements of the property bag and compares names. An absent key costs a full walk, and the new property is then appended, so the next absent key walks one element more. With 20 properties in the bag and 10 new keys, that is 20 comparisons for the first key, 21 for the second and 29 for the last, 245 in all. It also asks the extension for its `WebExtensionPropertyBag` again on every pass.

I want to read the bag once into a dictionary keyed by name and then do one lookup per key. For the same example that means visiting 20 properties and making 10 lookups. The bag itself goes into a local variable, which is either the existing bag or the one just created and appended, so the loop no longer goes back through the extension to reach it.

The dictionary has to reproduce what `FirstOrDefault` with `==` does. String `==` is ordinal and case-sensitive, and so is the default string comparer of a dictionary, so keys `A` and `a` stay two different properties. If a bag holds the same name twice, today only the first is overwritten, so the index must keep the first and ignore later ones. A property without a name can never equal a key, since dictionary keys are not null, and it has to be skipped because it cannot serve as a key in the index either.

Take a bag with A=0 and B=5 and call with A=1 and C=2. Under the present lines, A is found at the first element and becomes 1, then C is compared with both names, is not found and is appended, giving A=1, B=5, C=2. Under the new lines the index holds A and B, the lookup for A hits and sets 1, the lookup for C misses and appends it, and the bag reads the same in the same order. Appended properties do not need to enter the index, because the entries of `keyValues` have distinct keys and none is asked for twice.

`RemoveWordApps` has the same shape on the exclusion side. For every referenced pane it runs `Any` over `excludedWordApps` with a case-insensitive comparison, so the work is panes times exclusions. A `HashSet<string>` built once per call with `StringComparer.OrdinalIgnoreCase` answers the same question in one lookup. With exclusions `a` and `c` and panes `A` and `b`, the present lines keep `A` at the first comparison and remove `b` after two. The set also contains `A` and lacks `b`, so the same pane stays.

That method also has a cheaper case it misses. When the list is null everything goes, yet `GetWordAppReferenceId` is called before the null check, and it goes through the part's `WebExtension`, which makes the library load the extension's XML. For a remove-all call that is probably the largest cost, and the result is thrown away. Moving the call to the right of the `||` means it only runs when there is a set to check against. An empty list is not the same as null here: it still reads each id and then removes every pane, as it does now.

I considered going further and reading the store reference id straight from the part stream, to avoid loading the extension even when a list is given. I am leaving that alone. An extension assigned or altered earlier in the same session probably lives in the loaded object tree before it reaches the stream, so a stream read could see stale or empty content. That is too much risk for a change meant to preserve results.

In `EnsureCustomXmlPartExists` the question is whether any part has the wanted root namespace, but a match only sets `docHaveSuchCustomXmlPart` and the loop goes on opening streams and readers for the rest. With five parts and the match in second place, three are opened for nothing. A `break` after setting the flag ends the walk there. It leaves through both `using` statements, so the reader and the stream are still disposed. When nothing matches, all parts are read as before and the new part is still added.

The row renumbering calls `list.IndexOf(tp)` for each pane, which searches the sorted list from the start every time. The position is already known if I walk the sorted list itself by index. For panes in document order with rows 7 and 3, the list holds the row 3 pane first. The present loop finds index 1 for the first pane and 0 for the second. The new loop writes 0 to the row 3 pane and then 1 to the row 7 pane. Only the order in which the attributes are written differs, not the values or the order of the elements.

The list is materialised by `ToList` before any attribute is written, so changing `row` during the loop cannot disturb the sort. I rewrite every row even when it already has the right number, because a value such as `00` is normalised to `0` today and skipping it would leave different text behind. The row for the new pane then comes from `list.Count + 1` instead of another count of the children. No pane is added to the collection between building the list and that line, so two existing panes still give row 3, as the comment there says.

A few calls that fail today will get through. A null entry in `excludedWordApps` currently throws when the comparison reaches it, while the set simply holds it. A remove-all call no longer trips over an extension lacking a store reference, and a malformed custom XML part after the matching one is never opened. A child of the bag that is not a `WebExtensionProperty` now throws when a search reaches it and will be passed over. No call that works now starts failing because of these, and I see no reason to add checks that would bring the errors back.

The gain depends on input size. For one key or one exclusion, building the index or the set costs about as much as the single walk it replaces, plus a small allocation. I accept that instead of keeping two code paths, since the totals are tiny there and the worst case stops growing as a product. No method signature changes, so callers are untouched.

Tests should pin down results before speed. For properties, I would cover an overwritten value, an appended one, a duplicate name where only the first changes, and two names differing only in case. For removal, the cases are an exclusion with different casing, an empty list and a null list, the last with an extension without a store reference to show that it is not read. For renumbering, rows 7 and 3 should become 1 and 0, with the new pane at 3. For the custom XML check, an unreadable part placed after the matching one shows that the walk stops, and a document without a match should still gain exactly one part.

@@ -70,10 +70,16 @@
 		/// <summary>
 		/// Inverse selection: removes every referenced pane whose id is not in excludedWordApps, or
 		/// all of them when the list is null; e.g. excluding ["a"] keeps a pane with id "A" and
-		/// removes one with id "b".
+		/// removes one with id "b". With a null list the extension parts are deleted without their
+		/// content being loaded.
 		/// </summary>
 		public void RemoveWordApps(WordprocessingDocument document, List<string> excludedWordApps = null)
 		{
+			// Built once per call, so each pane costs one lookup instead of a walk of the list.
+			HashSet<string> excludedIds = excludedWordApps == null
+				? null
+				: new HashSet<string>(excludedWordApps, System.StringComparer.OrdinalIgnoreCase);
+
 			List<WebExtensionTaskpane> removeList = new List<WebExtensionTaskpane>();
 
 			WebExTaskpanesPart webExtTaskPane = document.GetPartsOfType<WebExTaskpanesPart>().FirstOrDefault();
@@ -89,8 +95,9 @@
 
 						if (webextensionPart != null)
 						{
-							string wordAppReferenceId = GetWordAppReferenceId(webextensionPart);
-							if (excludedWordApps == null || !excludedWordApps.Any(s => s.Equals(wordAppReferenceId, System.StringComparison.OrdinalIgnoreCase)))
+							// Without a list every pane goes, so the reference id (and with it the
+							// extension's XML) is read only when there is something to check it against.
+							if (excludedIds == null || !excludedIds.Contains(GetWordAppReferenceId(webextensionPart)))
 							{
 								removeList.Add(taskPane);
 								webExtTaskPane.DeletePart(webextensionPart);
@@ -126,8 +133,12 @@
 					reader.DtdProcessing = DtdProcessing.Ignore;
 					reader.XmlResolver = null;
 					reader.MoveToContent();
-					if (!reader.NamespaceURI.Equals(customXmlPartNamespace)) continue;
-					docHaveSuchCustomXmlPart = true;
+					if (reader.NamespaceURI.Equals(customXmlPartNamespace))
+					{
+						// One match is enough; the remaining parts need not be opened.
+						docHaveSuchCustomXmlPart = true;
+						break;
+					}
 				}
 			}
 
@@ -182,9 +193,9 @@
 			// become 0 and 1. OrderBy is stable, so equal rows keep document order.
 			var list = document.WebExTaskpanesPart.Taskpanes.Elements().OrderBy(tp => int.Parse(tp.GetAttribute("row", "").Value)).ToList();
 			
-			foreach (var tp in document.WebExTaskpanesPart.Taskpanes)
-			{
-				tp.SetAttribute(new OpenXmlAttribute("row", "", list.IndexOf(tp).ToString()));
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].SetAttribute(new OpenXmlAttribute("row", "", i.ToString()));
 			}
 			
 
@@ -256,7 +267,7 @@
 
 			// Counted before the new pane is appended: after renumbering two existing panes to 0
 			// and 1, the new pane gets row 3.
-			var row = document.WebExTaskpanesPart.Taskpanes.Count() + 1;
+			var row = list.Count + 1;
 
 			var taskPane = new WebExtensionTaskpane()
 			{
@@ -284,26 +295,31 @@
 					bool match = GetWordAppReferenceId(wordExtensionPart).Equals(wordAppReferenceId, System.StringComparison.OrdinalIgnoreCase);
 					if (match)
 					{
-						if (wordExtensionPart.WebExtension.WebExtensionPropertyBag == null)
-						{
-							wordExtensionPart.WebExtension.Append(new WebExtensionPropertyBag());
-						}
+						var propertyBag = wordExtensionPart.WebExtension.WebExtensionPropertyBag;
+						if (propertyBag == null)
+						{
+							propertyBag = new WebExtensionPropertyBag();
+							wordExtensionPart.WebExtension.Append(propertyBag);
+						}
+
+						// The bag is walked once here, not once per key. The keys in keyValues are
+						// distinct, so a property appended below never has to be found again.
+						var propertiesByName = GetPropertiesByName(propertyBag);
 
 						foreach (var kv in keyValues)
 						{
-							WebExtensionProperty taskPaneVisibility = (WebExtensionProperty)wordExtensionPart.WebExtension.WebExtensionPropertyBag.ChildElements.FirstOrDefault(a => (string)(a as WebExtensionProperty).Name == kv.Key);
-							if (taskPaneVisibility == null)
+							WebExtensionProperty taskPaneVisibility;
+							if (propertiesByName.TryGetValue(kv.Key, out taskPaneVisibility))
 							{
-								taskPaneVisibility = new WebExtensionProperty()
+								taskPaneVisibility.Value = kv.Value;
+							}
+							else
+							{
+								propertyBag.Append(new WebExtensionProperty()
 								{
 									Name = kv.Key,
 									Value = kv.Value
-								};
-								wordExtensionPart.WebExtension.WebExtensionPropertyBag.Append(taskPaneVisibility);
-							}
-                            else
-                            {
-								taskPaneVisibility.Value = kv.Value;
+								});
 							}
 						}
 
@@ -335,5 +351,24 @@
 		{
 			return wordExtensionPart.WebExtension.WebExtensionStoreReference.Id.ToString();
 		}
+
+		/// <summary>
+		/// Maps each property name in the bag (case-sensitive) to its property. When a name occurs
+		/// more than once the first property is kept; properties without a name are skipped.
+		/// </summary>
+		Dictionary<string, WebExtensionProperty> GetPropertiesByName(WebExtensionPropertyBag propertyBag)
+		{
+			var propertiesByName = new Dictionary<string, WebExtensionProperty>();
+			foreach (WebExtensionProperty property in propertyBag.Elements<WebExtensionProperty>())
+			{
+				string name = property.Name;
+				if (name != null && !propertiesByName.ContainsKey(name))
+				{
+					propertiesByName.Add(name, property);
+				}
+			}
+
+			return propertiesByName;
+		}
 	}
 }
